The file explorer view forgets where the user was each time it closes, so every opening starts at the root. Anyone picking several files from one deep folder has to click down to it again for each pick. We want an option on the view, off by default, that makes it open in the folder where it was last closed. Folders should be remembered separately for each set of accepted extensions and each root, for as long as the view lives. If a remembered folder has gone, open the nearest parent that still exists. Views without the option must behave as today.

The view keeps its position as a list of folder names, localPaths, and CurrentPath is initialPath.Path followed by those names. Both ends of its life wipe that list: Open calls ResetInfo before the first listing, and Close calls ResetInfo before base.Close. The header comment says so outright: every opening starts at the root. That is a sound default, but it is also the only behaviour on offer.

The cost shows because a file click raises OnFileSelected and then closes the view. Each pick is therefore a full open and close cycle, and each cycle throws the position away. Somebody trying one texture after another from a folder three levels down clicks three folders every time before reaching the file.

With initialPath.Path equal to "X/" and the filter ["png"], suppose the user walks into a, then b, and closes there. CurrentPath is "X/a/b/" just before the close. Under the present lines ResetInfo empties localPaths, the next Open empties it again, and the first listing is of "X/". Nothing in between holds on to the names a and b.

The simplest idea is to stop clearing localPaths in ResetInfo. I don't want that. ResetInfo also returns the buttons to the pool and drops the filter, and the list would then hold whatever folder was left by the last caller, whoever that was. It would also change every existing opening. A separate memory that is written on close and read on open leaves ResetInfo as it is, and it can sit behind a flag.

The flag is a public bool, rememberFolder, next to initialPath, so it can be set in the inspector or from code like the other settings there. It defaults to false, and both new helpers return at once when it is false. A view that never sets it goes through the same calls in the same order as now, plus two early returns, and starts at the root.

One remembered folder per view would not be enough. MaterialPropertySection and TextureEditView both get the explorer through UI.Get<FileExplorerView>(), so they probably share one instance, and TextureEditView attaches separate handlers for meshes and for other files. With a single slot, picking a mesh would drag the next texture pick into the mesh folder. What separates those uses, as far as this class knows, is the filter passed to Open, so I key the memory by the accepted extensions.

The root belongs in the key as well. initialPath is a public field, and a caller may point the same view somewhere else between openings. Names recorded under one root mean nothing under another, or worse, happen to match a different folder of the same name. So the key is initialPath.Path, then a bar, then the extensions joined with bars. The extensions are sorted on a copy first, which makes ["png", "jpg"] and ["jpg", "png"] the same key ending in ".jpg|.png". The array used for listing keeps its order.

The order of work in Open(string[] fileExtensions, ...) needs care. It calls the plain Open first, which clears the filter, and only then sets the extensions. At the moment the plain Open restores a folder the filter is still empty, so it can only look up the unfiltered entry. The filtered overload therefore has to restore again once SetAcceptedExtensions has run. That second call must start by clearing localPaths, or the unfiltered folder would stay in front of the right one, or remain when the filter has no entry at all. The plain Open already lists once before the filtered listing, so the extra pass is no new kind of work.

There is also the case where the view is already open. The plain Open does nothing then, and its comment promises that the current folder survives a repeated Open. The filtered overload today changes the filter and refreshes in place, and I want to keep that: moving the user because another filter arrived would be a surprise. So it notes IsOpen before calling Open and restores only if the view was closed. The later close then records the folder under the filter in force at that time.

In Close the folder must be recorded before ResetInfo, since that call empties both the names and the filter that goes into the key. The list has to be copied for the same reason: storing localPaths itself would store a list that is empty one line later. Recording inside the IsOpen check also means a second Close cannot overwrite the entry with an empty position. FileSaveView overrides Close and calls base.Close(), so it should get the same recording if the option is set on it, though its own Open overrides still have to be checked for how they reach the base.

Closing at the root is a position too. If the user walks back up and closes there, the next opening should be at the root and not in some older folder. RememberFolder removes the entry in that case, and RestoreFolder treats a missing entry as the root, so no empty lists are kept.

Folders can disappear between two openings. Restoring the names blindly would hand a dead path to the listing, and I would not rely on that ending well. RestoreFolder adds the names one by one and asks FileManager.DirectoryAtPath about CurrentPath plus the next name, stopping at the first that is missing. In the example the checks are for "X/a" and "X/a/b". If both exist, CurrentPath becomes "X/a/b/"; if b has been deleted, the view opens at "X/a/"; if a has gone as well, it opens at "X/". The following close overwrites the stale entry.

I keep the memory in a private dictionary on the view and do not save it. Carrying it across sessions would need a storage format and a decision about where it lives, which goes well beyond sparing someone a few clicks. The header, the localPaths summary and the Open summary all describe the reset as final, so their wording has to allow for the option.

A test should pin down the default first: with the flag off, walking into a/b, closing and opening again gives the root. With it on, the same steps give a/b, a different filter gives the root, and the same extensions in another order give a/b. Further cases are closing at the root, deleting b between openings, changing initialPath, and calling the filtered Open while the view is already open, which must leave the folder alone.

@@ -3,7 +3,9 @@
  * folder names. CurrentPath is that root plus the names. Refresh rebuilds a pooled button for each
  * item FileManager returns there, filtered by the accepted extensions. Clicking a folder button
  * pushes its name and refreshes. Clicking a file button raises OnFileSelected, then closes. Open
- * and Close both reset the navigation, so every opening starts at the root.
+ * and Close both reset the navigation, so every opening starts at the root, unless rememberFolder
+ * is set. In that case Close notes the folder first, and the next opening with the same root and
+ * the same accepted extensions goes back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
         /// them.
         /// </summary>
         public FilePath initialPath = new FilePath();
+        /// <summary>
+        /// When set, an opening starts in the folder where the view was last closed with the same
+        /// initialPath and the same accepted extensions. When not set, every opening starts at the
+        /// root.
+        /// </summary>
+        public bool rememberFolder = false;
         /// <summary>
         /// Holds the extensions passed to the listing, each with a leading dot. ResetInfo sets it
         /// back to an empty array.
@@ -69,10 +77,16 @@
         protected string CurrentPath { get { return initialPath.Path + LocalPath; } }
         /// <summary>
         /// The names of the folders entered below the root, in order. Back removes the last one,
-        /// and ResetInfo empties the list.
+        /// and ResetInfo empties the list. RestoreFolder may fill it again on opening.
         /// </summary>
         private System.Collections.Generic.List<string> localPaths = new System.Collections.Generic.List<string>();
         /// <summary>
+        /// The localPaths noted at the last close, one list for each FolderKey. A key without an
+        /// entry means the root. This lives only as long as the view and is not saved anywhere.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> rememberedPaths =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+        /// <summary>
         /// The pooled buttons now on screen; ClearButtons hands them back to the pool.
         /// </summary>
         private System.Collections.Generic.List<FileExplorerButton> buttons = new System.Collections.Generic.List<FileExplorerButton>();
@@ -83,14 +97,22 @@
 
         public void Open(string[] fileExtensions, bool closeOthers = true)
         {
+            bool wasOpen = IsOpen;
             // The filter is set after Open, which clears it, and the listing refreshed with it.
             Open(closeOthers);
             SetAcceptedExtensions(fileExtensions);
+            // Open could only look up the folder for an empty filter, so the lookup is repeated now
+            // that the real one is known. A view that was already open stays where it is.
+            if (!wasOpen)
+            {
+                RestoreFolder();
+            }
             Refresh();
         }
         /// <summary>
         /// Does nothing if the view is already open, so the current folder and filter survive a
-        /// repeated Open. Otherwise the earlier state is wiped before the first listing.
+        /// repeated Open. Otherwise the earlier state is wiped before the first listing, and with
+        /// rememberFolder set the folder last used without a filter is restored.
         /// </summary>
         public override void Open(bool closeOthers = true)
         {
@@ -98,6 +120,7 @@
             {
                 base.Open(closeOthers);
                 ResetInfo();
+                RestoreFolder();
                 Refresh();
             }
         }
@@ -105,6 +128,9 @@
         {
             if (IsOpen)
             {
+                // The folder is noted first, because ResetInfo empties both the folder names and
+                // the filter they are stored under.
+                RememberFolder();
                 // The state is reset while the view is still open; the cursor is shown after the
                 // base close.
                 ResetInfo();
@@ -147,6 +173,69 @@
             acceptedExtentions = new string[0];
         }
 
+        /// <summary>
+        /// Notes the current folder for the next opening with the same FolderKey. Does nothing
+        /// unless rememberFolder is set.
+        /// </summary>
+        private void RememberFolder()
+        {
+            if (!rememberFolder)
+            {
+                return;
+            }
+            var key = FolderKey();
+            if (localPaths.Count == 0)
+            {
+                // Closing at the root drops any older folder, so the next opening is at the root.
+                rememberedPaths.Remove(key);
+            }
+            else
+            {
+                // A copy is stored, since localPaths itself is emptied by ResetInfo.
+                rememberedPaths[key] = new System.Collections.Generic.List<string>(localPaths);
+            }
+        }
+        /// <summary>
+        /// Moves to the folder noted for the current FolderKey, or to the root if there is none.
+        /// Does nothing unless rememberFolder is set. The caller refreshes the listing.
+        /// </summary>
+        private void RestoreFolder()
+        {
+            if (!rememberFolder)
+            {
+                return;
+            }
+            // An earlier call during the same opening may have restored the folder of the empty
+            // filter.
+            localPaths.Clear();
+            System.Collections.Generic.List<string> names;
+            if (!rememberedPaths.TryGetValue(FolderKey(), out names))
+            {
+                return;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                // CurrentPath grows with each name added, so this checks one level at a time and
+                // stops at the deepest folder that still exists.
+                if (!FileManager.DirectoryAtPath(CurrentPath + names[i]))
+                {
+                    break;
+                }
+                localPaths.Add(names[i]);
+            }
+        }
+        /// <summary>
+        /// For example, a Path of "X" and the extensions [".png",".jpg"] give "X|.jpg|.png". The
+        /// order in which the extensions were passed makes no difference.
+        /// </summary>
+        private string FolderKey()
+        {
+            // Sorting a copy leaves the filter used for the listing in its own order.
+            var sorted = (string[])acceptedExtentions.Clone();
+            System.Array.Sort(sorted, System.StringComparer.Ordinal);
+            return initialPath.Path + "|" + string.Join("|", sorted);
+        }
+
         protected virtual void GenerateButtons()
         {
             // Clearing first keeps buttons from piling up across refreshes.
